Subclasses of BaseStack override its virtual members to control what the stack does, but code that reaches the stack through the non-generic ICollection or IEnumerable interface does not always get that behaviour. Copying through ICollection ignores an overridden CopyTo, although Count on the same interface honours its override, so the two can disagree and the copy can fail or expose items the subclass hides. Enumeration cannot be customised at all. Interface callers should see the same contents as direct callers, and subclasses should be able to control enumeration. Stacks that override nothing must behave as they do today, including their exceptions. The comments should state plainly what subclasses can rely on.

BaseStack exists so that a subclass can override its members and have those overrides take part whenever the stack is used. The header comment says so, and then says that every operation forwards to the inner stack, including the explicit ICollection members. Those two statements pull against each other. An explicit interface member that goes straight to `_stack` never consults the subclass, so whether an override runs depends on the static type the caller happens to hold.

The clearest case is copying. The public `CopyTo(T[], int)` is virtual, but the explicit `ICollection.CopyTo` casts `_stack` to ICollection and copies from there. `Count` is different: it is a public virtual property, and it also satisfies the interface, so a call through ICollection does reach an overridden `Count`. An ICollection caller therefore gets the size from the subclass and the items from the inner stack, and nothing makes those two answers agree.

Take a subclass of `BaseStack<int>` that keeps a marker of -1 at the bottom and hides it. It holds -1, 5 and 7, pushed in that order, reports a `Count` of 2, and its `CopyTo` writes 7 and 5. Passing it to the `ArrayList` constructor that takes an ICollection makes the library allocate an `object[]` of length 2 and call the interface copy. Today that copy tries to place all three inner items, finds too little room and throws ArgumentException. With room to spare the failure is quieter: copying into an `int[4]` at index 1 gives 0, 7, 5, -1, and the marker leaks out.

The fix is to let the interface copy go through the virtual `CopyTo`. When the destination is exactly a `T[]`, I can cast it and call `CopyTo` directly. The `int[4]` example then becomes 0, 7, 5, 0, because the override writes two items and leaves the last slot alone. For a stack with no override, the same call lands in `_stack.CopyTo`, which writes the items in the same top-first order as before.

The destination is often not a `T[]`, though, and `ArrayList` with its `object[]` is exactly that case when T is int. There I fill a temporary `T[]` of length `Count` through the virtual `CopyTo` and then transfer it. In the marker example the buffer holds 7, 5, and the `object[]` of length 2 receives boxed 7 and 5. I prefer `CopyTo` to `ToArray` as the source because it is the member of the same name: a subclass author who overrides `CopyTo` expects the interface version to follow it, whatever the element type of the destination.

The transfer itself needs care over errors. The inner stack's interface copy rejects a null array, several dimensions, a non-zero lower bound, a bad index, too little room and an incompatible element type, and callers may rely on those exception types. A bare `Array.Copy` reports an incompatible type differently, and writing the checks by hand means repeating the framework's work. Instead I reverse the buffer, build a temporary `Stack<T>` from it and call its interface copy. The reversal matters because the stack constructor pushes in order: 7, 5 becomes 5, 7, which leaves 7 on top and copies out as 7, 5 again.

This costs some extra copying, but only when the destination's element type differs, and the items are few enough in any ordinary use that predictable errors matter more. The exact type comparison is deliberate too. Array covariance means a `string[]` can be cast to `object[]`, so a plain `as` test on a stack of objects sends a `string[]` down the direct route, where a bad element may surface as a different exception. Comparing against `typeof(T[])` keeps such arrays on the route that has the inner stack's type handling. A null destination also takes that route and still ends in ArgumentNullException.

Enumeration has the same gap in another form. The non-generic `GetEnumerator` goes to `_stack` and the generic one is not virtual, so the marker subclass has no way to hide -1 from a `foreach`, even though it can hide it from `Count`. I make the generic method virtual and have the non-generic one return its result. One override then covers both interfaces. A stack that overrides nothing still gets the inner stack's own enumerator, so its order and its complaint about modification during a loop are unchanged.

I considered deriving the default enumeration from `ToArray` or `CopyTo`, so that a single override would govern everything. That would turn enumeration into a snapshot, and changing the stack during a `foreach` would no longer throw, which is a visible change for every existing subclass. Keeping `ToArray`, `CopyTo`, `Count` and `GetEnumerator` as separate members is simpler, provided the class says that a subclass presenting different contents has to override them together. `CopyTo` and `Count` in particular must agree, because the temporary buffer is sized from `Count`.

The constructor that takes a collection is a related spot, since its items reach the inner stack without `Push` being called. I leave that behaviour alone. Calling a virtual member from a base constructor runs the override before the subclass constructor body has set anything up, which can break subclasses that work today. It is still surprising for someone who overrides `Push` to track items, so the comment there should say it openly. The header comment also has to change, because it would otherwise claim that the interface copy bypasses the subclass.

There are compatibility points to weigh. A subclass that overrides `CopyTo` by calling the interface copy on itself would now recurse without end. That is an odd thing to write when `base.CopyTo` is available, so probably none does, but it is worth checking the existing subclasses. A subclass that declares its own `GetEnumerator` still hides the base method as it does now, perhaps with a differently worded compiler warning.

Tests should use the marker subclass and a plain one. For the marker subclass, the interface copy into an `int[4]` at index 1 should give 0, 7, 5, 0, building an `ArrayList` should give 7, 5, and an overridden enumerator should serve both the generic and the non-generic interface. For the plain subclass, copying into an `object[3]` should still give 7, 5, -1, and a null array, an array that is too short and a `string[]` should raise ArgumentNullException, ArgumentException and ArgumentException respectively.

@@ -1,8 +1,11 @@
 /*
  * Wraps a generic Stack so subclasses can override Push, Pop, Peek and the other virtual members
- * to hook into stack use. Every operation forwards to the inner stack, including the explicit
- * ICollection members. Enumeration and ToArray come from the inner stack, so both yield the top
- * item first.
+ * to hook into stack use. By default every virtual member forwards to the inner stack, so
+ * enumeration, CopyTo and ToArray all yield the top item first.
+ *
+ * The explicit interface members for copying and enumerating go through the virtual members, so a
+ * caller that only knows ICollection or IEnumerable sees what the subclass presents. SyncRoot and
+ * IsSynchronized have no virtual counterpart and come from the inner stack.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,10 @@
 	/// <summary>
 	/// An implementation of the LIFO collection.
 	/// </summary>
+	/// <remarks>
+	/// A subclass that presents other contents than the inner stack holds should override Count,
+	/// CopyTo, ToArray and GetEnumerator together, since none of them is derived from another.
+	/// </remarks>
 	public abstract class BaseStack<T> : System.Collections.Generic.IEnumerable<T>, System.Collections.ICollection
 	{
 		private readonly System.Collections.Generic.Stack<T> _stack;
@@ -29,7 +36,8 @@
 		protected BaseStack(System.Collections.Generic.IEnumerable<T> collection)
 		{
 			// The collection's elements are pushed in enumeration order, so its last element ends
-			// up on top.
+			// up on top. Push is not called for them: an override would run before the constructor
+			// body of the subclass.
 			_stack = new System.Collections.Generic.Stack<T>(collection);
 		}
 
@@ -65,14 +73,43 @@
 
 		void System.Collections.ICollection.CopyTo(Array array, int index)
 		{
-			((System.Collections.ICollection)_stack).CopyTo(array, index);
+			// Only an exact T[] is passed on directly. Array covariance would also let arrays of a
+			// derived element type through a cast, and those need the type handling below.
+			if (array != null && array.GetType() == typeof(T[]))
+			{
+				CopyTo((T[])array, index);
+				return;
+			}
+
+			T[] items = new T[Count];
+			CopyTo(items, 0);
+
+			// A temporary stack does the transfer, so that unsuitable arrays and indexes are
+			// rejected with the same exceptions as by the inner stack. The items are top first and
+			// have to be pushed bottom first.
+			Array.Reverse(items);
+			System.Collections.ICollection presented = new System.Collections.Generic.Stack<T>(items);
+			presented.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies the items to an array, top item first.
+		/// </summary>
+		/// <remarks>
+		/// Copying through ICollection ends up here as well. An override must write exactly Count
+		/// items.
+		/// </remarks>
 		public virtual void CopyTo(T[] array, int arrayIndex)
 		{
 			_stack.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Returns the items in a new array, top item first.
+		/// </summary>
+		/// <remarks>
+		/// This does not go through CopyTo, so an override of one does not affect the other.
+		/// </remarks>
 		public virtual T[] ToArray()
 		{
 			return _stack.ToArray();
@@ -85,15 +122,25 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return ((System.Collections.IEnumerable)_stack).GetEnumerator();
+			return GetEnumerator();
 		}
 
 		/// <summary>Returns a strongly-typed enumerator.</summary>
-		public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+		/// <remarks>
+		/// The non-generic IEnumerable uses this enumerator too, so one override covers both.
+		/// </remarks>
+		public virtual System.Collections.Generic.IEnumerator<T> GetEnumerator()
 		{
 			return _stack.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gets the number of items.
+		/// </summary>
+		/// <remarks>
+		/// ICollection callers size their arrays from this before copying, so it must agree with
+		/// CopyTo.
+		/// </remarks>
 		public virtual int Count
 		{
 			get
